The main window ignores any folder request that arrives while a load is running. If someone clicks into a subfolder while the current folder is still filling, the click does nothing and the panel stays on the old folder. Changes the file watcher reports during a load are lost too, so a file created or moved in that moment may not get a tile until something else changes. Requests made during a load should be remembered, with the latest one winning. The panel should always end up on the folder asked for last, showing its current contents.

Today every folder load goes through AvviaCaricamentoCartella. It returns at once if CaricamentoInCorso is true, or if ThrCaricaCartelle is still in the Running state. Otherwise it shows the indicator, sets the flag and starts a background thread on CaricaStrutturaCartelle, which clears the flag when it finishes or when its catch fires. The comment there says it plainly: requests are dropped, not delayed. Tile clicks, the four watcher events, the settings handler and the view toggle all use this one entry point, so every one of them can be lost.

Two losses follow from this. The first is navigation. Say the root "D:\Prog" is loading and the user double-clicks the "A" folder tile that is already on screen. Ctl_CtlAzione calls AvviaCaricamentoCartella("D:\Prog\A"). The flag is true, so the call returns. The panel finishes listing "D:\Prog" and stays there, and the user has to click again. The second is refresh. Say a program writes "x.slt" into the shown folder after GetFiles has already returned. FsWatcher_Created calls AvviaCaricamentoCartella with the current path, and the guard drops it too. The new file gets no tile until some later event happens to trigger a reload.

There is also a race. CaricamentoInCorso is a plain bool. The UI thread, the load worker and the watcher's thread-pool threads all read and write it, and nothing orders the test against the set. Two watcher events arriving together can both see false and start two workers. Those workers then interleave their dispatcher calls on the same panel.

What I want is a small single-worker scheme. The flag and a new "pending folder" field live under one lock object. In AvviaCaricamentoCartella, if a load is running, the request overwrites the pending folder and returns. Otherwise the method sets the flag and clears the pending field inside the lock, then shows the indicator and starts the thread outside the lock. Keeping only the latest request is deliberate. A burst of Changed events collapses into one extra load, and a later click replaces an earlier one, so the panel ends on the folder asked for last.

The worker becomes a loop. CaricaStrutturaCartelle keeps the thread-start signature, but it now hands each folder to a new CaricaLivello method, which holds the old listing body. After each folder it takes the pending request under the lock. If there is none, it clears CaricamentoInCorso in that same locked section. Deciding "nothing left" and clearing the flag in one step is what makes this correct. A request that comes in just before that step is picked up by the loop. A request that comes in just after finds the flag false and starts a fresh worker.

With this scheme the ThreadState test in AvviaCaricamentoCartella serves no purpose. The flag now stays true from the moment a worker starts until that worker finds no pending request, so it covers the whole period the old second check was for. I remove the check and rewrite the field comments for ThrCaricaCartelle and CaricamentoInCorso. The old text, "checked before a new load starts" and "ignored rather than queued", would now be wrong.

I considered queueing every request in order instead, for example in a Queue of paths. That would replay stale navigations one after another and repeat the same refresh once per watcher event. Only the final folder matters. I also considered running the queued request from the dispatcher after the worker exits. That would hand control back and forth between threads for no gain, while the loop keeps everything on the worker that already exists.

A queued navigation should not have to wait for a large folder to finish listing. Inside CaricaLivello, both the subfolder loop and the file loop check before each entry whether a different folder is pending. If one is, they return early. The check is for a different folder on purpose. If same-folder requests also stopped the load, a process writing constantly under a subfolder would keep cutting the listing short. IncludeSubdirectories is on, so such writes do reach us. A pending refresh of the same folder therefore lets the current listing finish, and the folder is then listed once more. I compare the paths with OrdinalIgnoreCase, since these are Windows paths and the same folder can arrive with different casing from the label, the watcher or the tiles.

Stopping a listing part way leaves a partial panel. That does no harm, because the next CaricaLivello clears any existing children through CancellaCtlFileProgramma before it adds new ones. The tile type cannot get mixed either. Every add and the clear run as synchronous dispatcher calls on the UI thread, and the view-toggle handlers also run there, so they are serialised against each other.

The indicator needs care. The old code hid it at the end of the worker and in its catch. Now the worker may end just as a new load is starting on another thread. A blind hide could then switch the indicator off while that new load runs. So the worker hides it through a small helper that runs on the dispatcher. The helper takes the lock and hides the indicator only if CaricamentoInCorso is still false. If the hide runs before the new load sets the flag, the new load shows the indicator again afterwards. I never call Dispatcher.Invoke while holding the lock. The UI thread takes the same lock inside AvviaCaricamentoCartella, and doing both would deadlock. The locked sections are kept to plain field reads and writes.

The catch in CaricaLivello no longer touches the flag or the indicator. A failed listing, such as a folder deleted under us, now just returns. The loop then serves any pending request and clears the flag at the end. The empty catch matches how the file already handles errors in the move and drop code.

Some comments become false and must change with the code. The file header says a single flag drops overlapping loads. The comment in AvviaCaricamentoCartella describes two guards that drop requests. The watcher summary says events that arrive during a load are dropped by that guard. Each of them now says that requests are kept and served later, with the latest one winning. The ChkViewLittle comments still hold as written. They clear the panel, flip the flag and request a reload, and that reload is now queued instead of lost if a load is running.

Callers see no change in signature. AvviaCaricamentoCartella still takes a path and returns nothing, and CaricaStrutturaCartelle is still a thread start taking an object. What they notice is the behaviour: a click or settings change made during a load now takes effect, and watcher changes during a load are no longer lost.

A test should pin down a few things. A second AvviaCaricamentoCartella call for a different folder during a load ends with LbPercorsoCorrente showing that folder. Creating a file while its folder is listing leaves a tile for it once loading settles. Many watcher events during one load cause exactly one more listing, not one per event. After the last load, CaricamentoInCorso is false and LoadingIndicator.IsActive is false.

@@ -5,7 +5,8 @@
  * or opens the settings dialog if no root is set. Each folder load runs on a background thread: it
  * sets CurrentDirectoryLevelPath, points the shared FileSystemWatcher at that folder, and adds
  * tiles to FlexPanel through the dispatcher. Watcher events, tile actions and settings changes all
- * reload through AvviaCaricamentoCartella, and a single in-progress flag drops overlapping loads.
+ * reload through AvviaCaricamentoCartella. A request made during a load is kept, the latest one
+ * replacing any earlier one, and the same worker serves it as soon as the current load ends.
  * VIEW_MINI_PANELS decides whether the tiles are CtlFileProgramma or CtlFileProgrammaMini, and
  * every loop over FlexPanel.Children casts to the type that this flag selects.
  */
@@ -50,15 +51,28 @@
         FileSystemWatcher FsWatcher;
 
         /// <summary>
-        /// Worker thread of the most recent folder load. It is checked before a new load starts.
+        /// Worker thread of the most recent folder load. One worker serves a load and every
+        /// request that arrives while it runs.
         /// </summary>
         private Thread ThrCaricaCartelle;
 
         /// <summary>
-        /// Set when a load starts and cleared when it ends or fails, so requests that arrive during
-        /// a load are ignored rather than queued.
+        /// True from the moment a worker starts until it finds no pending request left. It is only
+        /// read and written under LockCaricamento.
         /// </summary>
         private bool CaricamentoInCorso = false;
+
+        /// <summary>
+        /// Guards CaricamentoInCorso and CartellaRichiestaPendente, which the UI thread, the load
+        /// worker and the watcher threads all touch.
+        /// </summary>
+        private readonly object LockCaricamento = new object();
+
+        /// <summary>
+        /// Folder asked for while a load was running. Only the latest request is kept, so a burst
+        /// of watcher events collapses into one extra load. Null when nothing is waiting.
+        /// </summary>
+        private string CartellaRichiestaPendente = null;
 
         /// <summary>
         /// When true, tiles are built as CtlFileProgrammaMini with the CtlMini_ handlers, otherwise
@@ -229,12 +243,19 @@
         //CARICAMENTO STRUTTURE
         private void AvviaCaricamentoCartella(string Path)
         {
-            // Two guards: the flag covers the time before the thread starts, and the thread state
-            // covers a load still running. In either case the request is dropped, not delayed.
-            if (CaricamentoInCorso == true) { return; }
-            if (ThrCaricaCartelle != null) { if (ThrCaricaCartelle.ThreadState == System.Threading.ThreadState.Running) { return; } }
+            // A request that arrives during a load is remembered instead of dropped. The running
+            // worker serves the latest one next, so the panel ends on the folder asked for last.
+            lock (LockCaricamento)
+            {
+                if (CaricamentoInCorso == true)
+                {
+                    CartellaRichiestaPendente = Path;
+                    return;
+                }
+                CaricamentoInCorso = true;
+                CartellaRichiestaPendente = null;
+            }
             ShowActivityIndicator(true);
-            CaricamentoInCorso = true;
             // The folder path is passed as the thread's start parameter. IsBackground keeps the
             // thread from holding the process open at exit, and the thread uses an STA apartment.
             ThrCaricaCartelle = new Thread(CaricaStrutturaCartelle);
@@ -276,16 +297,40 @@
         }
 
         /// <summary>
-        /// Background body of a folder load. Tile order is the back entry first, then subfolders,
+        /// Body of the load worker. It loads the requested folder, then keeps taking the latest
+        /// pending request until none is left, and only then marks the load as finished.
+        /// </summary>
+        private void CaricaStrutturaCartelle(object Param)
+        {
+            string cartella = (string)Param;
+
+            while (cartella != null)
+            {
+                CaricaLivello(cartella);
+
+                // Taking the pending request and clearing the flag happen in one locked step, so a
+                // request is either served by this loop or starts a new worker.
+                lock (LockCaricamento)
+                {
+                    cartella = CartellaRichiestaPendente;
+                    CartellaRichiestaPendente = null;
+                    if (cartella == null) CaricamentoInCorso = false;
+                }
+            }
+
+            NascondiIndicatoreSeInattivo();
+        }
+
+        /// <summary>
+        /// Background body of one folder load. Tile order is the back entry first, then subfolders,
         /// then recognised files. Each entry is added in its own synchronous dispatcher call, so
-        /// tiles appear one by one.
-        /// </summary>
-        private void CaricaStrutturaCartelle(object Param)
+        /// tiles appear one by one. The listing stops early when a different folder is already
+        /// waiting, and the next load clears the partial panel.
+        /// </summary>
+        private void CaricaLivello(string rootFolder)
         {
             try
             {
-                string rootFolder = (string)Param;
-
                 // Recorded before anything is listed, so the watcher and every later action target
                 // this folder even if listing fails part way.
                 CurrentDirectoryLevelPath = rootFolder;
@@ -340,6 +385,9 @@
                 DirectoryInfo[] subDirs = rootInfo1.GetDirectories();
                 foreach (var dir in subDirs)
                 {
+                    // A newer request for another folder makes the rest of this listing useless.
+                    if (AltraCartellaInAttesa(rootFolder)) return;
+
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         if (VIEW_MINI_PANELS == true)
@@ -368,6 +416,8 @@
                 // Example: "plant.CsiAud" becomes ".CSIAUD", so Tipo is 2.
                 foreach (var f in Files)
                 {
+                    if (AltraCartellaInAttesa(rootFolder)) return;
+
                     int Tipo = 0;
 
                     if (f.Extension.ToUpper() == ".IFP" || f.Extension.ToUpper() == ".IMX" || f.Extension.ToUpper() == ".GTE" || f.Extension.ToUpper() == ".SLT")
@@ -404,10 +454,40 @@
                         }));
                     }
                 }
-                ShowActivityIndicator(false);
-                CaricamentoInCorso = false;
-            }
-            catch (Exception) { ShowActivityIndicator(false); CaricamentoInCorso = false; }
+            }
+            catch (Exception)
+            {
+                // A failed listing keeps what was added so far. The worker still moves on to any
+                // pending request and then clears the flag and the indicator.
+            }
+        }
+
+        /// <summary>
+        /// True when a folder other than the one being listed was asked for during this load.
+        /// Requests for the same folder let the listing finish and are served right after it.
+        /// </summary>
+        private bool AltraCartellaInAttesa(string cartellaInCaricamento)
+        {
+            lock (LockCaricamento)
+            {
+                return CartellaRichiestaPendente != null &&
+                    !string.Equals(CartellaRichiestaPendente, cartellaInCaricamento, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator at the end of a worker, unless a new load has started in the
+        /// meantime and needs it shown. No dispatcher call is made while the lock is held.
+        /// </summary>
+        private void NascondiIndicatoreSeInattivo()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (LockCaricamento)
+                {
+                    if (CaricamentoInCorso == false) LoadingIndicator.IsActive = false;
+                }
+            });
         }
 
         /// <summary>
@@ -735,7 +815,8 @@
 
         /// <summary>
         /// All four watcher events reload the current level. Events that arrive during a load are
-        /// dropped by the guard in AvviaCaricamentoCartella.
+        /// kept by AvviaCaricamentoCartella, and a burst of them leads to a single extra load once
+        /// the running one ends.
         /// </summary>
         private void FsWatcher_Created(object sender, FileSystemEventArgs e)
         {
